A page that wants up-to-date consolidated sales today has to send "copysales", wait for its answer, and then send "getsales". No single action does both. Please add an action, "copyandgetsales", that runs the copy and then returns the same sales and quarterly flags that "getsales" returns. If the copy fails, no sales should come back. The answer to this action, successful or failed, should carry a true/false "copied" member, so that a caller can tell a failed copy from a failed read. The answers to "copysales" and "getsales" must stay exactly as they are.

The page offers two useful actions, and each does half of what a refresh needs. "copysales" runs usp_gst_SalesSummaryConsolidate with "copy_data" and answers with nothing but a status. "getsales" runs the same procedure with "get_sales" and answers with the tables and the quarterly flags. A caller that wants current figures has to chain the two and handle a failure from each. Sending "copyandgetsales" today falls through to the default case, which writes nothing and returns an empty page.

The obvious shortcut is to call copySales and then getSales from a new case in the switch. That cannot work, because copySales finishes with writeToEnd, and that method ends the response. The read would never start, and the caller would get the bare success status. The copy therefore has to exist as a step that does its work and returns, separate from the method that answers the request.

So I pull the stored procedure call out into copyData. It runs the procedure and throws when LastError is set, but it builds no JSON and writes nothing. copySales becomes a thin wrapper: it calls copyData, sets the success text, turns an exception into the failed text, and hands the result to writeToEnd. What "copysales" sends to the database and back to the caller does not change.

For the read side I considered splitting getSales the same way, into one method that builds the envelope and two that send it. That would shift the whole body out of its try block and make a long method look rewritten when its logic stays put. A copyFirst parameter on getSales is smaller and honest about the relation: the new action is the read with a copy in front. The "getsales" case passes false and the new case passes true.

The copy goes at the top of the try block, before the read opens its connection. If copyData throws, control goes straight to the catch and the read never runs. That matters because returning the old consolidated figures under a success status, after a copy that did not happen, would be worse than returning an error. The caller would have no way to see that the numbers are stale.

The combined action also introduces a case that neither existing action has: the copy succeeds and then the read fails. With only a failed status and a message, the caller cannot tell whether the data has already been refreshed. The "copied" member answers that. It starts out false when copyFirst is set and turns true directly after copyData returns, so the catch always sees the state at the moment of failure.

Take a successful request with action "copyandgetsales" for a code number that has opted quarterly. The present lines return an empty body. The new lines return an object that begins { "status":"success", "copied": true, "OptedQuarterly": true, and goes on with the four quarter flags and "data" holding point_1, point_2 and so on. If the copy works but the read reports an error, the answer is { "status": "failed", "copied": true, "data": "..." } with the simplified message in data. If the copy itself fails, the same shape comes back with "copied": false.

Take the same code number with action "getsales". Here copiedMember stays an empty string, so the text after the status goes straight on to "OptedQuarterly", character for character as it does now, including the uneven spacing around the colons. I split the long concatenation over several lines because another operand would make it harder still to read, but the pieces and their order are the same. I would rather not move the envelope to the serializer in this step, since that would alter whitespace in answers nobody wants changed.

The failed envelope is written out twice at present, identically. The combined action needs a variant with one more member, so I put the text in failedEnvelope, which takes the exception and any extra members. copySales passes an empty string, and getSales passes copiedMember, which is empty for a plain read. With an empty string the result equals the present literal. The message still goes through GstComFun.SimplifyExceptionMessage as before.

Two more pieces come out for the same reason. openConnection holds the GetDatabaseString call, the assignment to connString and the construction of dataConnSQL, all with the requested year. throwLastError holds the check that copySales does once and getSales does twice. In getSales the second check stays after the catch that swallows a missing row or column, so a query error on the opt-in lookup still surfaces and a missing row still just leaves the flags false.

I let the copy and the read each open their own dataConnSQL instead of passing one through. The read already uses one object for two FillDataset calls, so sharing is probably safe there, but whether an object that has just run ExecNonQry can go on to fill a dataset still has to be checked. Two objects also match what two separate requests do now, which keeps the new action as close as possible to the sequence it replaces.

There are limits worth stating. The two steps do not share a transaction, so another request could run a copy between them, just as it could between two separate requests. "copied" being false means the copy did not report success. If the procedure is cut off midway, for example by a timeout, how much it has already written depends on the procedure itself. For the caller the sensible reaction is the same either way: send the action again.

A few comments would turn false and need to follow. The remarks about the year and about codeNo both speak of two actions, and there are now three. The summary at the top has to mention that getSales can run the copy first, and the summary on getSales has to explain copyFirst and the "copied" member, because the meaning of true in a failed answer is not something a reader would guess.

A test should pin the exact text of the "copysales" answers and of the "getsales" answers, success and failure, so that the shared helpers cannot alter them. For the new action it should cover three outcomes: both steps succeed, the copy fails and the read is never run, and the copy succeeds while the read fails. The last two should differ in "copied". One more check should confirm that an action nobody knows still returns an empty page.

@@ -3,8 +3,9 @@
  * envelope back. Page_Load gathers parameters, takes the code number from the request body or the
  * session, parses the period and year, and dispatches on the action value. copySales runs a stored
  * procedure to copy data. getSales reads the consolidated sales along with the quarterly opt-in
- * flags. Both methods store their output in the shared json field and hand it to writeToEnd, which
- * ends the response.
+ * flags; for "copyandgetsales" it runs the same copy first, so that one request refreshes and
+ * returns the data. Both methods store their output in the shared json field and hand it to
+ * writeToEnd, which ends the response.
  */
 using System;
 using System.Data;
@@ -51,7 +52,7 @@
             codeNo = Session["GstCodeNo"].ToString();
 
         period = int.Parse(nvc["period"]);
-        // The year selects which database dataConnSQL opens in both actions.
+        // The year selects which database dataConnSQL opens in every action.
         year = int.Parse(nvc["year"]);
         action = nvc["action"];
         switch (action)
@@ -60,7 +61,12 @@
                 copySales();
                 break;
             case "getsales":
-                getSales();
+                getSales(false);
+                break;
+            // Copies and then reads in one request; the answer also says whether the copy went
+            // through.
+            case "copyandgetsales":
+                getSales(true);
                 break;
             // An unknown action writes nothing and returns an empty page.
             default:
@@ -72,36 +78,50 @@
     /// Runs the procedure with actionId "copy_data". A non-empty LastError is rethrown so that it
     /// ends up in the failed envelope.
     /// </summary>
+    void copyData()
+    {
+        dataConnSQL dc = openConnection();
+        dc.ExecNonQry("usp_gst_SalesSummaryConsolidate", "@actionId~@codeno",
+            new object[] { "copy_data", codeNo});
+        throwLastError(dc);
+    }
+    /// <summary>
+    /// Copies the sales without reading them back, and answers with the status alone.
+    /// </summary>
     void copySales()
     {
         try
         {
-            connString = new Function().GetDatabaseString(GSTExtLib.DB.ID, year);
-
-            dataConnSQL dc = new dataConnSQL(GSTExtLib.DB.ID,year);
-            dc.ExecNonQry("usp_gst_SalesSummaryConsolidate", "@actionId~@codeno",
-                new object[] { "copy_data", codeNo});
-
-            if (!string.IsNullOrEmpty(dc.LastError))
-                throw new Exception(dc.LastError);
+            copyData();
 
             json = "{ \"status\": \"success\" }";
         }
         catch (Exception ex)
         {
-            json =
-                "{ \"status\": \"failed\", \"data\": \"" + GstComFun.SimplifyExceptionMessage(ex.Message) + "\" }";
+            json = failedEnvelope(ex, "");
         }
         writeToEnd(json);
     }
     /// <summary>
     /// Returns every table the procedure yields for "get_sales", combined with the quarterly flags
-    /// read from tbl_gst_ginfo.
-    /// </summary>
-    void getSales()
-    {
+    /// read from tbl_gst_ginfo. With copyFirst the copy runs before the read, and the answer,
+    /// successful or failed, carries a "copied" member. It is true once the copy has succeeded, so
+    /// a failed answer shows whether only the read went wrong.
+    /// </summary>
+    void getSales(bool copyFirst)
+    {
+        // Stays empty for a plain read, whose answer has no "copied" member.
+        string copiedMember = "";
         try
         {
+            if (copyFirst)
+            {
+                copiedMember = "\"copied\": false, ";
+                // A failed copy throws here, so old figures are never returned as refreshed ones.
+                copyData();
+                copiedMember = "\"copied\": true, ";
+            }
+
             bool OptedQuarterly = false;
             bool Qtr1Opt = false;
             bool Qtr2Opt = false;
@@ -109,15 +129,12 @@
             bool Qtr4Opt = false;
 
             DataSet sales = new DataSet();
-            connString = new
-                Function().GetDatabaseString(GSTExtLib.DB.ID,year);
-            dataConnSQL dc = new dataConnSQL(GSTExtLib.DB.ID,year);
+            dataConnSQL dc = openConnection();
 
             sales = dc.FillDataset("usp_gst_SalesSummaryConsolidate",
                  "@actionId~@codeno",
                  new object[] { "get_sales", codeNo });
-            if (!string.IsNullOrEmpty(dc.LastError))
-                throw new Exception(dc.LastError);
+            throwLastError(dc);
 
             // Single quotes in codeNo are doubled before embedding, so O'K becomes O''K; the + ""
             // turns a null into a string.
@@ -140,8 +157,7 @@
             {
                 
             }
-            if (!string.IsNullOrEmpty(dc.LastError))
-                throw new Exception(dc.LastError);
+            throwLastError(dc);
 
             // Renames the tables to point_1, point_2 and so on, which become the keys of the
             // serialized object.
@@ -156,12 +172,17 @@
             json = JsonConvert.SerializeObject(sales, settings);
             // Booleans are lowercased into JSON literals, for example
             // {"status":"success","OptedQuarterly": true, ..., "data": {"point_1":[...]}}.
-            json = "{ \"status\":\"success\", \"OptedQuarterly\": " + OptedQuarterly.ToString().ToLower() + ", \"Qtr1Opt\":" + Qtr1Opt.ToString().ToLower() + ", \"Qtr2Opt\":" + Qtr2Opt.ToString().ToLower() + ", \"Qtr3Opt\":" + Qtr3Opt.ToString().ToLower() + ", \"Qtr4Opt\":" + Qtr4Opt.ToString().ToLower() + ", \"data\": " + json + " }";
+            json = "{ \"status\":\"success\", " + copiedMember
+                + "\"OptedQuarterly\": " + OptedQuarterly.ToString().ToLower()
+                + ", \"Qtr1Opt\":" + Qtr1Opt.ToString().ToLower()
+                + ", \"Qtr2Opt\":" + Qtr2Opt.ToString().ToLower()
+                + ", \"Qtr3Opt\":" + Qtr3Opt.ToString().ToLower()
+                + ", \"Qtr4Opt\":" + Qtr4Opt.ToString().ToLower()
+                + ", \"data\": " + json + " }";
         }
         catch (Exception ex)
         {
-            json =
-                "{ \"status\": \"failed\", \"data\": \"" + GstComFun.SimplifyExceptionMessage(ex.Message) + "\" }";
+            json = failedEnvelope(ex, copiedMember);
         }
         writeToEnd(json);
     }
@@ -175,10 +196,36 @@
         Response.Write(content);
         Response.End();
     }
+    /// <summary>
+    /// Returns a new dataConnSQL for the database of the requested year.
+    /// </summary>
+    dataConnSQL openConnection()
+    {
+        connString = new Function().GetDatabaseString(GSTExtLib.DB.ID, year);
+        return new dataConnSQL(GSTExtLib.DB.ID, year);
+    }
+    /// <summary>
+    /// Turns a non-empty LastError into an exception, so that the calling action answers with the
+    /// failed envelope.
+    /// </summary>
+    void throwLastError(dataConnSQL dc)
+    {
+        if (!string.IsNullOrEmpty(dc.LastError))
+            throw new Exception(dc.LastError);
+    }
+    /// <summary>
+    /// Builds the failed envelope. extraMembers is placed between status and data; it is either
+    /// empty or ends with a comma.
+    /// </summary>
+    string failedEnvelope(Exception ex, string extraMembers)
+    {
+        return "{ \"status\": \"failed\", " + extraMembers
+            + "\"data\": \"" + GstComFun.SimplifyExceptionMessage(ex.Message) + "\" }";
+    }
     //..class level variables
     string json = string.Empty;
     /// <summary>
-    /// Set once in Page_Load and read by both actions.
+    /// Set once in Page_Load and read by every action.
     /// </summary>
     string codeNo = string.Empty;
     string action = string.Empty;
